A K230 record always writes the DT_FIN_OP it was given, even when the order finished after the period being reported. For that period the order is still open, so the slot should be empty, and every caller must work that out beforehand.

Let callers optionally give the last day of the period through DT_FIN_PERIODO. An end date after that day should then come out as an empty slot; one on that day or earlier is written as today. Callers should also be able to read from OP_CONCLUIDA whether the record counts as finished. Records without a period must be written exactly as now.

The record already has a notion of an open order: passing DateTime.MinValue to DT_FIN_OP gives an empty field, and anything else is turned into ddMMyyyy text. What it lacks is any idea of the period for which it is being written. ToString simply places myDT_FIN_OP between the start date and the document code, so an end date in the following month goes out as it was given.

That matters when a period is prepared after it has ended, which is probably the normal case. By then an order that was running on the last day may well have a real end date in the source data. Seen from the period, the order is open, and the record has a way to say so, but only if the caller remembers to swap the real date for DateTime.MinValue before assigning it. That comparison then has to be repeated wherever K230 records are filled in.

Take an order finished on 5 February 2024, reported for January. Today DT_FIN_OP receives that date and the third slot of the line reads 05022024. With DT_FIN_PERIODO set to 31 January 2024, the same end date gives an empty slot, and OP_CONCLUIDA returns false. If the period end is never set, the slot still reads 05022024, because without a limit no end date is too late.

The boundary needs care. An order finished on 31 January 2024 at 15:30, with the period end given as 31 January at midnight, is finished within the period. Comparing the raw values would call it late, since 15:30 is after 00:00. I therefore compare only the Date part of each value, with a strict greater-than, so this order keeps 31012024 in its slot, just as it does now, and only an end date on a later day is blanked.

The decision has to be made when the line is written, not when DT_FIN_OP is assigned. If the setter compared against the period straight away, the result would depend on whether the caller assigned DT_FIN_PERIODO before or after DT_FIN_OP, and the wrong order would silently leave the late date in place. Holding both values and deciding in ToString makes the order of assignment irrelevant. It also means a caller can change the period end and write the same record again with a correct result.

The setter only keeps text at present, and ddMMyyyy text cannot be compared as a date without parsing it back. I keep the given DateTime next to it in myDT_FIN_OP_Informada. It would be tempting to drop the text field and format the date in ToString, but value.ToString with that pattern uses the culture current at the time of the call. Moving the formatting could alter the output if the culture changes in between. That is unlikely, but keeping the text as the setter builds it costs one extra field and leaves the point closed.

For the absent period I follow the convention the end date already has: DateTime.MinValue means not given. A nullable type would work too, but then two neighbouring date properties would express absence differently. The constructor sets both new fields to DateTime.MinValue explicitly, which is their default anyway, because the meaning of that value is worth stating where the record begins. Assigning DateTime.MinValue to DT_FIN_PERIODO later removes the limit again.

OP_CONCLUIDA is the single place where the rule lives. It is false when no end date was given, false when the end date falls after the period, and true otherwise, and the text for the slot is chosen from it. So what a caller reads there cannot disagree with what ToString writes. It is useful on its own as well, since a caller may want to treat open orders differently when gathering other data and should not have to parse the written line to find out.

Existing use should be unaffected. A record whose DT_FIN_OP was never assigned writes an empty slot today because a null string concatenates as nothing, and it will write String.Empty instead, which gives the same line. A value on the first day of year 1 with a time other than midnight differs from DateTime.MinValue and is formatted today; I compare the full value in the same way, so that oddity also stays as it is. The K100 record holds a list of K230 records and exposes it, and nothing about creating or listing them changes.

I considered letting K100 hand its period end down to its K230 records. That is probably where the date is known, but doing it automatically would change the output for callers who send late end dates today, and it belongs to another class. An optional property on K230 leaves that choice with the caller. I also leave QTD_ENC alone: a quantity finished by the period end is a figure only the caller can supply, and blanking the date gives no ground for altering it.

The comment on the end date says that any other value is written as ddMMyyyy, which stops being wholly true once a period is given, so it has to mention the exception. The description at the top needs the same addition, since it explains when the slot is empty.

Tests should pin the late end date with and without a period, the same-day case with a time of day, and both orders of assigning DT_FIN_OP and DT_FIN_PERIODO. They should also check OP_CONCLUIDA against the written slot in each case, including a record with no end date at all. One more check should set the period, then reset it to DateTime.MinValue, and confirm that 05022024 comes back, which shows that the given date is never lost.

@@ -3,6 +3,8 @@
  * finished quantity, and it owns a list of K235 lines. The list is created in the constructor and
  * exposed read-only. ToString writes only the six fields of this record. DT_FIN_OP follows the
  * same rule as K210, where DateTime.MinValue means no end date and yields an empty slot.
+ * DT_FIN_PERIODO is optional and is not written itself. When it is given, an end date after that
+ * day means the order was still open in the period, so the DT_FIN_OP slot is left empty too.
  */
 using CALTARIX.Funcoes;
 
@@ -18,6 +20,8 @@
         private String myREG;
         private String myDT_INI_OP;
         private String myDT_FIN_OP;
+        private DateTime myDT_FIN_OP_Informada;
+        private DateTime myDT_FIN_PERIODO;
         private String myCOD_DOC_OP;
         private String myCOD_ITEM;
         private Decimal myQTD_ENC;
@@ -31,7 +35,34 @@
         {
             this.myREG = "K230";
 
+            // DateTime.MinValue means "not given" for both: no end date and no period limit.
+            this.myDT_FIN_OP_Informada = DateTime.MinValue;
+            this.myDT_FIN_PERIODO = DateTime.MinValue;
+
             this.myRegistros_K235 = new List<Registro_K235>();
+        }
+
+        private Boolean Concluida_Apos_Periodo()
+        {
+            // Without a period limit no end date is too late.
+            if (this.myDT_FIN_PERIODO == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // Only the day counts: an order finished at any time on the last day of the period
+            // was finished within it.
+            return this.myDT_FIN_OP_Informada.Date > this.myDT_FIN_PERIODO.Date;
+        }
+
+        private String Obter_DT_FIN_OP()
+        {
+            if (this.OP_CONCLUIDA)
+            {
+                return this.myDT_FIN_OP;
+            }
+
+            return String.Empty;
         }
 
         #endregion
@@ -50,8 +81,12 @@
         {
             set
             {
+                // Kept as a date as well, to be compared with DT_FIN_PERIODO when writing.
+                this.myDT_FIN_OP_Informada = value;
+
                 // A default(DateTime) passed here produces an empty field instead of a formatted
-                // date; any other value is written as ddMMyyyy.
+                // date; any other value is written as ddMMyyyy, unless it falls after
+                // DT_FIN_PERIODO.
                 if (value != DateTime.MinValue)
                 {
                     this.myDT_FIN_OP = value.ToString("ddMMyyyy");
@@ -60,6 +95,16 @@
                 {
                     this.myDT_FIN_OP = String.Empty;
                 }
+            }
+        }
+
+        public DateTime DT_FIN_PERIODO
+        {
+            set
+            {
+                // Optional last day of the reported period. It may be set before or after
+                // DT_FIN_OP; DateTime.MinValue removes the limit.
+                this.myDT_FIN_PERIODO = value;
             }
         }
 
@@ -87,6 +132,20 @@
             }
         }
 
+        public Boolean OP_CONCLUIDA
+        {
+            get
+            {
+                // True exactly when ToString writes an end date for this record.
+                if (this.myDT_FIN_OP_Informada == DateTime.MinValue)
+                {
+                    return false;
+                }
+
+                return !this.Concluida_Apos_Periodo();
+            }
+        }
+
         public List<Registro_K235> Registros_K235
         {
             get
@@ -103,7 +162,7 @@
         {
             return "|" + this.myREG + "|" +
                    this.myDT_INI_OP + "|" +
-                   this.myDT_FIN_OP + "|" +
+                   this.Obter_DT_FIN_OP() + "|" +
                    this.myCOD_DOC_OP + "|" +
                    this.myCOD_ITEM + "|" +
                    Numeros.Formatar_Numero(this.myQTD_ENC, 3, false, "pt-BR") + "|";
